Releasing a dragged hiding word is handled on pointer up, before the drop has been delivered. As a result, a word let go over a blank can already be scheduled to walk home before the blank claims it. A word that misses stays last among its siblings and keeps drawing over the others. While a word is under the finger, FixedUpdate can still settle it and send it walking, and a shake or a bump from another word can turn it dynamic. Held and dragged words should be left alone until release. The trip home after a drag should be decided once the drop outcome is known.

The word has two ways of being let go. A tap is pointer down, pointer up, then click. A drag is pointer down, begin drag, a stream of drag calls, pointer up, and then end drag. Today the decision to go home sits entirely in OnPointerUp. It sets IsExposed to true and then, when isDroppedInBlank is false and the word is draggable, calls MoveBackToHidingPlace(false, ...). That starts the 2 to 5 second wait and then the walk to the hiding spot. OnEndDrag only stops the drag sound, turns raycasts back on, notifies the listener and sends the "Word End Drag" event.

For a tap that is fine. For a drag it happens too early. As I understand Unity's input module, on release it sends pointer up first, then the click if one is still eligible, then the drop to the object under the pointer, and end drag last. isDroppedInBlank is probably set by the blank's drop handler. At the moment OnPointerUp reads it, this drag's drop has not happened yet. So the check sees whatever the flag held before. MoveBackToHidingPlace resets the flag to false whenever a trip starts, so after any earlier trip the check passes and the trip is scheduled anyway. The end-drag listener in the manager probably compensates by calling StopAutomaticMoving. Even so, the word's own logic decides on stale information. The moment that actually knows the outcome is OnEndDrag.

My plan is to track the drag in a private isBeingDragged flag. OnBeginDrag sets it, but only for a draggable word, where all the begin-drag work already happens. OnPointerUp still does what it does now for taps: ResetScale, IsExposed = true, and the same nested checks before the trip. It skips the trip when a drag is in progress. OnEndDrag clears the flag and reads isDroppedInBlank, which is now up to date. If no blank kept the word, it starts the same non-scurrying trip home. To keep the tap path and the drag path identical, I move the existing nested check (not dropped in blank, exposed, draggable) into one private helper that both call. The tap path then behaves exactly as it does today.

One ordering question matters in OnEndDrag. The manager's end-drag listener may start its own trip, since the manager does call MoveBackToHidingPlace with isScurrying true. It also calls StopAutomaticMoving. Today the word's slow trip starts at pointer up, and the listener runs later at end drag, so the listener gets the last word. I keep that by starting the return before listener_OnEndDrag is invoked. If the listener starts a scurry, the stop inside MoveBackToHidingPlace cancels my slow trip and the scurry wins, as it does now. If the listener only stops moving, the word stays put, as it does now.

I considered setting isDroppedInBlank from the word itself, or reading eventData.pointerDrag or the drop target in OnEndDrag. I don't want the word to start guessing what counts as a blank. That knowledge lives in the drop target and the manager. I also considered eventData.dragging in OnPointerUp instead of my own flag. It would also be true there, but OnBeginDrag ignores non-draggable words entirely, and my flag follows that rule exactly. A drag on a non-draggable word should fall through to the tap behaviour.

The second gap is sibling order. OnBeginDrag calls SetAsLastSibling so the word draws on top while dragged, and nothing ever undoes it. The class already declares originalParent and siblingIndex, and nothing fills them. I fill both in OnBeginDrag just before SetAsLastSibling. On an end drag that sends the word home, I put it back at its old index, but only when transform.parent is still originalParent. A drop target that reparents the word owns the new order, and restoring an index under a different parent would be meaningless. The parent's child count may have shrunk in the meantime, so I clamp the index to 0..childCount−1.

Here is an example. A word is child 2 of 5 under the canvas. The user drags it and drops it on empty ground. Today it becomes child 4 and stays there, drawing over the other four words for the rest of the scene. With the change, end drag sees no blank, puts it back at index 2 and schedules the walk home. If it is dropped on a blank instead, today pointer up has already scheduled a trip that something else must cancel. With the change, end drag sees isDroppedInBlank true, schedules nothing, and leaves the sibling order alone.

The third gap is physics under the finger. OnPointerDown makes the body kinematic and cancels the move coroutines, but nothing marks the word as held. FixedUpdate checks only isgrounded and isMovingBackToHidingPlace. A word grabbed while grounded and upright after a shake has the flag false and a zero velocity, because it is kinematic. The next physics step can therefore freeze rotation and call MoveBackToHidingPlace while the user is holding it. That sets blocksRaycasts back to true in the middle of a drag and queues a tween that fights OnDrag. Likewise, OnCollisionEnter2D on a grounded word knocks any ungrounded hiding word that touches it. A word being held in the air is ungrounded, so it gets AddEarthQuakeForceAndTorque. OnDeviceShook then makes it dynamic with an impulse while the finger is still on it.

I add a private isHeld flag. OnPointerDown sets it and OnPointerUp clears it. FixedUpdate adds !isHeld to its outer condition. OnDeviceShook returns at once when the word is held. I guard OnDeviceShook rather than AddEarthQuakeForceAndTorque because the shake path and the collision path both end in OnDeviceShook, and it is public, so the manager may call it directly. With the early return, a held word keeps its return flag, animations, speech bubble and shadow unchanged, and its body stays kinematic.

Pointer down also clears isBeingDragged. A fresh press cannot be the middle of an earlier drag. If an end drag was ever lost, for example because the object was disabled mid-drag, the stale flag would otherwise make the next tap's pointer up skip its trip home.

A few edge cases need thought. If isDraggable turns false during a drag, OnEndDrag still clears isBeingDragged before its isDraggable check, so the flag cannot stick. No trip starts in that case. Today pointer up would also skip the trip because of the same isDraggable check, so the result is unchanged. A tap on a word with isDroppedInBlank true still does nothing on pointer up, as before. IsExposed is still set to true on every pointer up, drag or not, so whatever reads it between release and end drag sees the same value as today. The header comment gets a sentence about the new hold and drag rules, and the comments in FixedUpdate, OnPointerUp and OnEndDrag are reworded where they would otherwise mislead.

A play-mode test should pin down five things. First, a drag released over no blank ends with the word back at its original sibling index and exactly one trip scheduled, started from end drag. Second, a drag whose drop sets isDroppedInBlank schedules no trip and keeps the word last. Third, a tap still schedules the trip from pointer up. Fourth, a held word ignores OnDeviceShook: its body type stays Kinematic and isMovingBackToHidingPlace is untouched. Fifth, a held grounded upright word is not sent home by FixedUpdate until it is released.

@@ -6,6 +6,8 @@
  * coroutine starts through StartMyMoveCoroutine, so StopAutomaticMoving can cancel the whole chain
  * when the word is touched, dragged or shaken. A tap cycles through the forms in
  * hsWord.wordset[0].forms, and subclasses supply the sprites and animation triggers.
+ * While a finger holds the word it is neither settled nor knocked. A tap decides the trip home
+ * on pointer up, but a drag decides it on end drag, after the drop target has marked the word.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
     private Transform originalParent;
     private Vector3 initialPos;
     private int siblingIndex;
+
+    /// <summary>
+    /// True from pointer down until pointer up. While it is set the word is under the finger, so
+    /// FixedUpdate does not settle it and knocks from shakes or other words are ignored.
+    /// </summary>
+    private bool isHeld = false;
+
+    /// <summary>
+    /// True from OnBeginDrag of a draggable word until OnEndDrag. While it is set, pointer up
+    /// leaves the trip home to OnEndDrag, which runs after the drop has been delivered.
+    /// </summary>
+    private bool isBeingDragged = false;
     public Transform parent;
     public Animator myAnimator;
 
@@ -122,8 +136,10 @@
 	private float PushBackForce { get { return hideAndSeekManager.pushBackForce; } }
 
 	private void FixedUpdate() {
-		// Settling runs only while the word rests on the ground and is not already heading home.
-		if (isgrounded && !isMovingBackToHidingPlace) {
+		// Settling runs only while the word rests on the ground, is not already heading home and
+		// is not held by a finger. A held word is kinematic and has no velocity, so without the
+		// last check it would be sent home from under the finger.
+		if (isgrounded && !isMovingBackToHidingPlace && !isHeld) {
 
 			// lerp back to zero values
 			if (rigidBody2D.velocity.magnitude < VelocityThreshold) {
@@ -321,6 +337,13 @@
 	}
 
 	public void OnDeviceShook (float torque, Vector2 force) {
+		// A word under the finger is kinematic and follows the pointer. Making it dynamic here
+		// would let gravity and the impulse fight the drag, so the knock is skipped and release
+		// decides what happens to the word.
+		if (isHeld) {
+			return;
+		}
+
 		// The return flag is cleared first so FixedUpdate can settle the word again after it
 		// lands. Coroutines are stopped before the body becomes dynamic so that no tween keeps
 		// setting its position.
@@ -601,6 +624,43 @@
     // Drag Functions
     //--------------------------------------------------------------------------------------------//
 
+	/// <summary>
+	/// Sends a released word home after the random delay, unless it was dropped in a blank or is
+	/// not draggable. Pointer up uses this for taps and OnEndDrag uses it for drags.
+	/// </summary>
+	private void ReturnHomeAfterRelease () {
+
+		if (!isDroppedInBlank) {
+
+			if (_isExposed) {
+
+				if (isDraggable) {
+
+					MoveBackToHidingPlace (false, () => {
+						hideAndSeekManager.CheckToShowPrompt ();
+					});
+
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a dragged word back at the sibling index it had before OnBeginDrag moved it last.
+	/// Nothing happens when a drop target has moved the word under another parent, because that
+	/// parent owns the new order.
+	/// </summary>
+	private void RestoreSiblingOrderAfterDrag () {
+
+		if (originalParent == null || transform.parent != originalParent) {
+			return;
+		}
+
+		// Children may have been removed during the drag, so the index is kept in range.
+		int lastIndex = originalParent.childCount - 1;
+		transform.SetSiblingIndex (Mathf.Clamp (siblingIndex, 0, lastIndex));
+	}
+
     public virtual void OnPointerDown(PointerEventData eventData) {
 		
 		// A touch freezes the word in place. The body becomes kinematic, and both the body and the
@@ -617,6 +677,11 @@
 
 		EnableSpeechBubble ();
 
+		// The word is held from now until pointer up. A new press cannot be in the middle of an
+		// earlier drag, so a drag flag left over from a lost end drag is cleared as well.
+		isHeld = true;
+		isBeingDragged = false;
+
 		// The walk animation and any pending trip home are cancelled so the word stays under the
 		// finger.
 		StopMovingAnimation ();
@@ -632,24 +697,18 @@
     }
 
     public virtual void OnPointerUp(PointerEventData eventData) {
-        // Unless the word landed in a blank, releasing a draggable word sends it home after the
-        // random delay. A tap goes through here too, because pointer up fires before the click.
+        // Unless the word landed in a blank, releasing a tapped draggable word sends it home after
+        // the random delay. A tap goes through here, because pointer up fires before the click.
+        // A drag is not decided here: pointer up also fires before the drop, so the blank has not
+        // marked the word yet, and OnEndDrag makes the decision instead.
+        isHeld = false;
+
         ResetScale();
 
 		IsExposed = true;
 
-		if (!isDroppedInBlank) {
-
-			if (_isExposed) {
-
-				if (isDraggable) {
-
-					MoveBackToHidingPlace (false, () => {
-						hideAndSeekManager.CheckToShowPrompt ();
-					});
-
-				}
-			}
+		if (!isBeingDragged) {
+			ReturnHomeAfterRelease ();
 		}
         
         if (listener_OnPointerUp != null)
@@ -683,7 +742,12 @@
 
             hasDroppedCorrectly = false;
 
-            // The word is moved last among its siblings so it draws on top while dragged.
+            isBeingDragged = true;
+
+            // The word is moved last among its siblings so it draws on top while dragged. Its
+            // parent and index are remembered so a word that goes home can be put back.
+            originalParent = transform.parent;
+            siblingIndex = transform.GetSiblingIndex();
             transform.SetAsLastSibling();
 
             StopAutomaticMoving();
@@ -719,6 +783,11 @@
     {
 		Debug.Log("OnEndDrag >> is draggable :" + isDraggable);
 
+		// The drag flag is cleared even when the word stopped being draggable mid-drag, so it
+		// cannot stick.
+		bool wasBeingDragged = isBeingDragged;
+		isBeingDragged = false;
+
         if (isDraggable){
 			// This stops the looping drag sound started in OnBeginDrag. Raycasts come back on so
 			// the word can be touched again.
@@ -726,6 +795,16 @@
 
             myCanvasGroup.blocksRaycasts = true;
 
+            // The drop has been delivered by now, so isDroppedInBlank tells whether a blank kept
+            // the word. If not, the word returns to its place among its siblings and heads home.
+            // This runs before the listener, so the listener can still replace the trip, for
+            // example with a scurry.
+            if (wasBeingDragged && !isDroppedInBlank)
+            {
+                RestoreSiblingOrderAfterDrag();
+                ReturnHomeAfterRelease();
+            }
+
             if (listener_OnEndDrag != null)
             {
                 listener_OnEndDrag(this);
